The SAP connector's form asks for a polling interval and a time unit, but nothing turns those two values into an actual duration. Every consumer has to repeat the unit names, guess how the value arrives (the default is the number 24, while values from a form are usually text), and decide for itself what counts as invalid. Values such as zero, negative numbers, non-numeric text or an unknown unit go unnoticed.

The connector should offer one place that turns a polling interval and time unit into a duration, including the form's default of 24 hours. Unit names should match regardless of case. Bad input should be rejected with an error that names the field at fault.

Today the connector describes two related form fields. The polling interval field is a Number field whose default is the integer literal 24. The time unit field offers the choices in `PollingIntervalUnits`, which are "Hours", "Minutes" and "Seconds", and its default is a second, separate literal "Hours". The comment on the array says these two defaults together mean a new form starts at 24 hours. That is the only place the meaning of the pair is written down. The connector hands out field definitions and nothing else, so whoever schedules the polling has to interpret the pair on their own.

That is a real gap for this class, because the pair only makes sense as one duration. The unit names are plain strings known only inside this class, and the array is private, so an outside caller cannot check a unit against the allowed set without copying the strings. The interval also has no fixed runtime type. The default is an int, but a value echoed back from a form is most likely a string. It could also arrive as a long or double after a round trip through some serializer. Each consumer would probably write its own parse and its own unit switch, and they could easily disagree on case, on culture-specific decimal separators, or on whether zero is allowed.

The cleanest home for that logic is the connector itself, next to the field definitions it interprets. I will add a public static method that takes the raw interval value as an object and the unit as a string, and returns a TimeSpan. It will be static for the same reason `GetFormFields` is static: the configuration service reaches the form fields without building a connector, and the conversion needs no instance state either. Taking the two raw values, rather than a dictionary of submitted values, keeps the method independent of how the host stores configuration. I do not know that shape from here, and I do not want to commit to it.

To stop the unit names from drifting, I will add public constants for the three units and a constant for the default interval of 24. The private array is rebuilt from the unit constants in the same order, so the possible values the time unit field offers stay exactly "Hours", "Minutes", "Seconds". The two form field defaults will use the new constants. The values are identical, 24 as an int and "Hours" as a string, so `GetFormFields` and `GetDefaultConfiguration` return the same definitions as before, and the configuration service gets what it gets today. No stored value changes. The unit strings stay byte for byte the same, so saved configurations remain valid.

Parsing the interval needs some care. For a string, I will use `double.TryParse` with `NumberStyles.Float` and the invariant culture, after trimming. I will not use `Convert.ToDouble` on strings, because with the invariant culture it allows thousands separators, and "1,5" would quietly become 15. With `NumberStyles.Float`, "1,5" is rejected, while "1.5" and "2e1" are accepted. For any other object, `Convert.ToDouble` with the invariant culture handles int, long, double and decimal. If the type is not convertible, it throws InvalidCastException, which I turn into a failed parse. A null value converts to 0 and is then caught by the positivity check, which gives one clear error instead of a null reference problem.

After parsing, I will reject NaN, infinity and anything less than or equal to zero. The invariant culture accepts "NaN" and "Infinity" as text, so those checks are not theoretical. A zero or negative polling interval would mean polling constantly or never, so it is not a sensible configuration. Every rejection throws an ArgumentException whose parameter name is `PollingIntervalFieldKey`, so a caller can map the error back to the form field that needs fixing. Reusing the existing key constant is better than inventing new identifiers.

Units are matched case-insensitively against `PollingIntervalUnits`, after trimming, and normalised to the canonical spelling. The switch can then work on constants. "minutes" and " Minutes " both resolve to "Minutes". An unknown unit such as "Days" throws an ArgumentException with `TimeUnitFieldKey` as the parameter name, and the message lists the accepted units. Because normalisation guarantees one of the three values, the switch handles Hours and Minutes explicitly and lets the default branch handle Seconds. A comment will say why.

Two more failures can come from `TimeSpan` itself. A huge amount, such as 1e300 hours, makes `TimeSpan.FromHours` throw OverflowException. I will catch that and rethrow it as an ArgumentException on the polling interval key. A tiny amount, such as 0.0000001 seconds, can round down to a zero TimeSpan on runtimes that round these factories to milliseconds. So I will also reject any result that is not above `TimeSpan.Zero`. This way the promise of a positive duration holds for every input, not only for the parsed number.

I will also add a small method that returns the duration a new form starts with. It calls the conversion with `DefaultPollingInterval` and `PollingIntervalUnitHours`, so the comment's claim of 24 hours becomes something code can rely on and a test can check.

Here is how two inputs behave. With the interval 24 as an int and the unit "Hours", nothing in the present code yields a duration; the caller is left with two loose values. With the new method, the result is a TimeSpan of one day. With the interval "15" and the unit "minutes", the present code again offers nothing, and a naive ordinal comparison against the field's possible values would not even recognise the lower-case unit. The new method returns fifteen minutes. With "0" and "Hours", the result is an ArgumentException whose ParamName is "pollingInterval". With "2" and "Days", the ParamName is "timeUnit".

The file needs `System` for TimeSpan, ArgumentException and Convert, and `System.Globalization` for NumberStyles and CultureInfo. `System.Linq` is already imported and provides `FirstOrDefault` for the unit lookup. I will extend the file header to mention the conversion and update the comment on the unit array, since both describe what the class offers. The class summary about keeping no state stays true, because the new methods depend only on their arguments and constants.

Tests should pin down several things. The default duration is exactly one day. Each unit maps correctly, including case and whitespace variants. A numeric string, an int, a long and a double all parse. "1,5" is rejected rather than read as fifteen. Zero, negative numbers, null, "NaN", "Infinity", empty text and an unconvertible object all fail on the polling interval key. An unknown unit fails on the time unit key. An overflowing amount fails cleanly. Finally, a test should check that `GetFormFields` still reports 24 and "Hours" as defaults and the three unit choices in their original order.

@@ -5,8 +5,12 @@
  * GetFormFields builds a new keyed dictionary of field definitions on every call.
  * GetDefaultConfiguration reuses it and returns only the values, sorted by display order.
  * GetFormFields is public and static, so a field can be read by key without a connector instance.
+ * GetPollingInterval turns the polling interval and time unit values into one duration and rejects
+ * values that cannot describe a positive interval.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UiPath.TestManagementHub.Common.Enums;
 using UiPath.TestManagementHub.Connectors.ConnectorContract;
@@ -43,10 +47,20 @@
         public const string CsvFileFieldKey = "csvFile";
 
         /// <summary>
+        /// The values the time unit field accepts, and the polling interval a new form starts with.
+        /// These strings are what the form stores, so they must keep their exact spelling.
+        /// </summary>
+        public const string PollingIntervalUnitHours = "Hours";
+        public const string PollingIntervalUnitMinutes = "Minutes";
+        public const string PollingIntervalUnitSeconds = "Seconds";
+        public const int DefaultPollingInterval = 24;
+
+        /// <summary>
         /// Allowed values for the time unit field. Its default "Hours" is one of them, so together
-        /// with the polling interval default of 24, a new form starts at 24 Hours.
-        /// </summary>
-        private static readonly string[] PollingIntervalUnits = { "Hours", "Minutes", "Seconds" };
+        /// with the polling interval default of 24, a new form starts at 24 Hours. GetPollingInterval
+        /// matches units against this list ignoring case.
+        /// </summary>
+        private static readonly string[] PollingIntervalUnits = { PollingIntervalUnitHours, PollingIntervalUnitMinutes, PollingIntervalUnitSeconds };
 
         public override string Name => "Sap";
         public override string Description => "This is a SAP connector for integrating SAP.";
@@ -99,9 +113,97 @@
             { ClientFieldKey, new FormFieldDto(ClientFieldKey, Resources.ConfigFormClient, triggersLayoutRefresh: true, defaultValue: string.Empty).SetDisplayOrder(5)},
             { UsernameFieldKey, new FormFieldDto(UsernameFieldKey, Resources.ConfigFormUsername, triggersLayoutRefresh: true, defaultValue: string.Empty).SetDisplayOrder(6)},
             { PasswordFieldKey, new FormFieldDto(PasswordFieldKey, Resources.ConfigFormPassword, triggersLayoutRefresh: true, defaultValue: string.Empty, formFieldValueType: FormFieldValueType.Password).SetDisplayOrder(7)},
-            { PollingIntervalFieldKey, new FormFieldDto(PollingIntervalFieldKey, Resources.ConfigFormPollingInterval, triggersLayoutRefresh: true, defaultValue: 24, formFieldValueType: FormFieldValueType.Number).SetDisplayOrder(8) },
-            { TimeUnitFieldKey, new FormFieldDto(TimeUnitFieldKey,  Resources.ConfigFormTimeUnit, isEditable:true, triggersLayoutRefresh: false, defaultValue: "Hours").SetPossibleValues(PollingIntervalUnits).SetDisplayOrder(9) },
+            { PollingIntervalFieldKey, new FormFieldDto(PollingIntervalFieldKey, Resources.ConfigFormPollingInterval, triggersLayoutRefresh: true, defaultValue: DefaultPollingInterval, formFieldValueType: FormFieldValueType.Number).SetDisplayOrder(8) },
+            { TimeUnitFieldKey, new FormFieldDto(TimeUnitFieldKey,  Resources.ConfigFormTimeUnit, isEditable:true, triggersLayoutRefresh: false, defaultValue: PollingIntervalUnitHours).SetPossibleValues(PollingIntervalUnits).SetDisplayOrder(9) },
             { CsvFileFieldKey, new FormFieldDto(CsvFileFieldKey, Resources.ConfigFormCsvFile, triggersLayoutRefresh: true, defaultValue: string.Empty, formFieldValueType: FormFieldValueType.File).SetDisplayOrder(10)},
         };
+
+        /// <summary>
+        /// Turns the values of the polling interval and time unit fields into one duration. The
+        /// interval may arrive as a number or as invariant-culture text. The unit is matched
+        /// against PollingIntervalUnits ignoring case and surrounding spaces. Anything that does
+        /// not give a positive duration throws an ArgumentException naming the field key at fault.
+        /// </summary>
+        public static TimeSpan GetPollingInterval(object interval, string timeUnit)
+        {
+            double amount = ParsePollingIntervalAmount(interval);
+            string unit = NormalizePollingIntervalUnit(timeUnit);
+
+            TimeSpan result;
+            try
+            {
+                switch (unit)
+                {
+                    case PollingIntervalUnitHours:
+                        result = TimeSpan.FromHours(amount);
+                        break;
+                    case PollingIntervalUnitMinutes:
+                        result = TimeSpan.FromMinutes(amount);
+                        break;
+                    default:
+                        // PollingIntervalUnitSeconds, the only unit left after normalization.
+                        result = TimeSpan.FromSeconds(amount);
+                        break;
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException($"The polling interval '{interval}' {unit} is too long.", PollingIntervalFieldKey, ex);
+            }
+
+            if (result <= TimeSpan.Zero)
+            {
+                throw new ArgumentException($"The polling interval '{interval}' {unit} is too short.", PollingIntervalFieldKey);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The duration a new form starts with: the polling interval and time unit defaults together.
+        /// </summary>
+        public static TimeSpan GetDefaultPollingInterval() => GetPollingInterval(DefaultPollingInterval, PollingIntervalUnitHours);
+
+        private static double ParsePollingIntervalAmount(object interval)
+        {
+            double amount;
+            bool parsed;
+            string text = interval as string;
+            if (text != null)
+            {
+                parsed = double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            }
+            else
+            {
+                try
+                {
+                    amount = Convert.ToDouble(interval, CultureInfo.InvariantCulture);
+                    parsed = true;
+                }
+                catch (InvalidCastException)
+                {
+                    amount = 0;
+                    parsed = false;
+                }
+            }
+
+            if (!parsed || double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            {
+                throw new ArgumentException($"The polling interval must be a positive number, but was '{interval}'.", PollingIntervalFieldKey);
+            }
+
+            return amount;
+        }
+
+        private static string NormalizePollingIntervalUnit(string timeUnit)
+        {
+            string unit = PollingIntervalUnits.FirstOrDefault(u => string.Equals(u, timeUnit?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (unit == null)
+            {
+                throw new ArgumentException($"The time unit '{timeUnit}' is not one of: {string.Join(", ", PollingIntervalUnits)}.", TimeUnitFieldKey);
+            }
+
+            return unit;
+        }
     }
 }
